Casual requests can only be listed, opened or waited on across the whole organisation. A section head working at a location has no way to see just the requests for their own section. The one place that does look up the caller's section, the section-and-budget helper, still asks for budget lines with a default section code when the caller has no row at that location.

We want the list, the details and the waiting-for-signature list to also be available narrowed to the caller's section at a given location. A caller with no row at that location should get an empty result, in those views and in the budget helper, rather than one built on a default section code.

Today every read of requests in this service works on the whole `CasualRequests` table. `GetAll` filters `Named(_context.CasualRequests)` with the shared `Filter`, loads the result with `ToList` and hands it to `Page`. `GetDetails` adds the signatures in level order with their users and picks one request by code. `GetRequestSignaturesByUser` feeds the named set, with signatures included, to `WaitingFor`. None of them knows about a location or a section, so a section head sees the same list as everyone else.

The notion of "the caller's section at a location" already exists in the file, but only in `GetSectionAndPositionsAndBuget`. It selects the `SectionCode` of the employee row matching `actionBy` and `locationCode`, and the comment on it states the weak spot plainly: with no such row, `FirstOrDefault` yields the type's default and that default still goes to `BudgetLines`. For a numeric code that means the budget lines of section zero, or whatever `BudgetLines` makes of it, come back as the caller's positions, with `SectionCode` set to that same default.

The feature, then, has one idea: the requests for the section the caller holds at a location. I want three section-scoped entry points that mirror the existing ones, a section list, section details and a section waiting list. I also want the budget helper to follow the same rule that no row at the location means nothing.

Copying the three query bodies into three new methods would leave six places that must keep the same includes and the same ordering. Instead I pull each body into a private helper that takes the starting `IQueryable<CasualRequest>`. `PageOf` runs `Filter(Named(requests), search).ToList()` into `Page`. `DetailsOf` holds the signature include ordered by `LevelNo` with `ThenInclude` of the user. `WaitingOf` holds the `WaitingFor` call with the signatures included. `GetAll`, `GetDetails` and `GetRequestSignaturesByUser` pass `_context.CasualRequests`, so they build exactly the query they build now. The new methods pass the same set narrowed by one more helper, `InSectionOf`. The comments that explained each query move with the query into its helper.

`InSectionOf` keeps the requests for which an employee row exists with the caller's `EmployeeCode`, the given `LocationCode` and the same `SectionCode` as the request. I write it as an `Any` over `_context.Employees` inside the `Where`, taking the set into a local first. That way the test becomes part of the same SQL query as the list rather than a separate lookup. It also has a useful side effect: a caller with no row at the location matches nothing, so the section views come back empty without any special case and without ever reading a default section code. Comparing with `==` inside the `Any` rather than using `Contains` on a list of codes also tolerates a nullable section code on one side, the same way `GetCasualRequestAndSectionPositionSecurityUsers` already compares `request.SectionCode` with an employee's `SectionCode`. This relies on the request entity carrying a `SectionCode`. The DTO has one and is mapped from it, so the entity probably does as well, but that still has to be checked when this compiles.

I considered scoping by the requester instead, through the `Employee` navigation that `Named` includes, meaning requests raised by people in my section. But a casual request asks for workers for a section's position, and the security-users helper already matches on the request's section. So the request's own section is the one that belongs to the section head. Requests raised elsewhere for my section show up, and requests my colleagues raise for another section do not.

The new public methods are `GetSectionRequests(search, actionBy, locationCode)`, `GetSectionRequestDetails(id, actionBy, locationCode)` and `GetSectionRequestSignaturesByUser(search, actionBy, locationCode)`. They take `long actionBy` and `byte locationCode` like the budget helper, so a screen can pass the same values it already has. They are new members only. The interfaces live elsewhere and stay as they are until a controller needs them, and nothing existing changes signature.

`GetSectionRequestDetails` returns null for a request outside the caller's section, and for a code that does not exist, just as `GetDetails` does for a missing code. `FirstOrDefault` gives null and the mapper passes it through, so callers already handle that shape.

For the budget helper I keep the employee query as a local `IQueryable` and ask `Any()` first. With no row, the helper returns a `SectionPositionAndBudgetCustom` whose `Positions` is an empty `List<ManpowerBudgetLineDto>` and whose `SectionCode` is left at its default, and `BudgetLines` is not called. With a row, it takes that row's section with `First()` and goes on exactly as before, calling `BudgetLines(sectionCode, null)` and mapping the result. This is a visible change for the no-row case: positions that used to come from the default section now come back empty. The task names that change because it is what the section views now do as well.

Here is an example. Caller 42 holds section 7 at location 3, request 10 is for section 7 and request 11 is for section 9. `GetAll` lists both requests today and still does. `GetSectionRequests(search, 42, 3)` lists only request 10. `GetSectionRequestDetails(11, 42, 3)` is null while `GetDetails(11)` still returns it. If the caller asks about location 5, where he has no row, every section view is empty. `GetSectionAndPositionsAndBuget(42, 5)` used to return the default `SectionCode` with whatever `BudgetLines` gave for that default. It now returns the default `SectionCode` with no positions.

One edge case is a caller with several rows at one location, if the employee table allows that. `InSectionOf` then accepts requests for any section he holds there, which fits "the caller's sections at this location". The budget helper, however, still takes a single row, now with `First()` rather than `FirstOrDefault`, and just as before without an ordering. Another edge case is that `PageOf` still materialises the filtered list before paging. That is unchanged, but the section filter now runs in the database before `ToList`, so the section list loads fewer rows than the full one.

Tests should pin four things. First, `GetAll`, `GetDetails` and `GetRequestSignaturesByUser` return the same rows and signature order as before. Second, each section method keeps only requests whose section matches the caller's row at the given location and excludes a matching section at another location. Third, a caller with no row at the location gets an empty page, a null detail and an empty waiting list. Fourth, the budget helper returns empty positions in that case and still returns the section's budget lines otherwise.

The file header and the class summary describe the service as whole-table only, so both get a sentence about narrowing to the caller's section at a location.

@@ -2,9 +2,10 @@
  * Manages casual-worker requests and their signatures in their own tables, using the shared
  * WorkflowAppService helpers for paging, saving, canceling, removing and signing. Named adds the
  * employee and status for display, and Find loads a request with its signatures before any change.
- * A new request is owned by the calling employee. The screen helpers find the caller's section
- * with its budget lines, or the employees at a location who match a request's section and
- * position.
+ * A new request is owned by the calling employee. The list, the details and the waiting list can
+ * also be narrowed to the requests for the caller's own section at a location. The screen helpers
+ * find the caller's section with its budget lines, or the employees at a location who match a
+ * request's section and position.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -23,7 +24,7 @@
 
 namespace BLL.Workflow.AppServices.RecruitRequests
 {
-    /// <summary>Casual requests (casual workers asked for a section's position) in their own tables, and their signatures.</summary>
+    /// <summary>Casual requests (casual workers asked for a section's position) in their own tables, and their signatures, whole or narrowed to the caller's section at a location.</summary>
     public class CasualRequestAppService : WorkflowAppService, ICasualRequestAppService, ICasualRequestSignatureAppService
     {
         #region Constructor
@@ -32,8 +33,16 @@
 
         public PagingResult<CasualRequestGridDto> GetAll(RequestSearchDto search)
         {
-            // The filtered list is loaded with ToList before Page works on it.
-            return Page<CasualRequest, CasualRequestGridDto>(Filter(Named(_context.CasualRequests), search).ToList(), search);
+            return PageOf(_context.CasualRequests, search);
+        }
+
+        /// <summary>
+        /// The same list as GetAll, narrowed to the requests for the section the caller holds at the
+        /// location; a caller with no row there gets an empty page.
+        /// </summary>
+        public PagingResult<CasualRequestGridDto> GetSectionRequests(RequestSearchDto search, long actionBy, byte locationCode)
+        {
+            return PageOf(InSectionOf(_context.CasualRequests, actionBy, locationCode), search);
         }
 
         /// <summary>
@@ -45,9 +54,13 @@
 
         public CasualRequestDto GetDetails(int id)
         {
-            // Signatures come in level order, each with its user.
-            return _mapper.Map<CasualRequestDto>(Named(_context.CasualRequests)
-                .Include(p => p.CasualRequestSignatures.OrderBy(s => s.LevelNo)).ThenInclude(p => p.User).FirstOrDefault(p => p.CasualRequestCode == id));
+            return DetailsOf(_context.CasualRequests, id);
+        }
+
+        /// <summary>GetDetails for a request in the caller's section at the location, or null for any other request.</summary>
+        public CasualRequestDto GetSectionRequestDetails(int id, long actionBy, byte locationCode)
+        {
+            return DetailsOf(InSectionOf(_context.CasualRequests, actionBy, locationCode), id);
         }
 
         public void SaveCasualRequest(CasualRequestDto value, int id, long actionBy)
@@ -73,9 +86,12 @@
 
         public SectionPositionAndBudgetCustom GetSectionAndPositionsAndBuget(long actionBy, byte locationCode)
         {
-            // Takes the caller's section at that location; when the caller has no row there,
-            // FirstOrDefault gives the type's default, and that default still goes to BudgetLines.
-            var sectionCode = _context.Employees.Where(p => p.EmployeeCode == actionBy && p.LocationCode == locationCode).Select(p => p.SectionCode).FirstOrDefault();
+            // Takes the caller's section at that location. A caller with no row there has no
+            // section at the location, so no budget lines are asked for and the positions are empty.
+            var caller = _context.Employees.Where(p => p.EmployeeCode == actionBy && p.LocationCode == locationCode);
+            if (!caller.Any())
+                return new SectionPositionAndBudgetCustom { Positions = new List<ManpowerBudgetLineDto>() };
+            var sectionCode = caller.Select(p => p.SectionCode).First();
             // Positions are the context's BudgetLines for the section, asked with no master
             // request code.
             return new SectionPositionAndBudgetCustom { SectionCode = sectionCode, Positions = _mapper.Map<List<ManpowerBudgetLineDto>>(_context.BudgetLines(sectionCode, null)) };
@@ -108,8 +124,13 @@
 
         public PagingResult<CasualRequestGridDto> GetRequestSignaturesByUser(RequestSearchDto search)
         {
-            // Only the signatures are included here, not their users.
-            return WaitingFor<CasualRequest, CasualRequestGridDto>(Named(_context.CasualRequests).Include(p => p.CasualRequestSignatures), p => p.CasualRequestSignatures, search);
+            return WaitingOf(_context.CasualRequests, search);
+        }
+
+        /// <summary>GetRequestSignaturesByUser narrowed to the requests for the caller's section at the location.</summary>
+        public PagingResult<CasualRequestGridDto> GetSectionRequestSignaturesByUser(RequestSearchDto search, long actionBy, byte locationCode)
+        {
+            return WaitingOf(InSectionOf(_context.CasualRequests, actionBy, locationCode), search);
         }
 
         public void SaveSignature(CasualRequestSignatureDto value)
@@ -130,5 +151,32 @@
 
         private static IQueryable<CasualRequest> Named(IQueryable<CasualRequest> requests) => requests.Include(p => p.Employee).Include(p => p.WfRequestStatus);
 
+        private PagingResult<CasualRequestGridDto> PageOf(IQueryable<CasualRequest> requests, RequestSearchDto search)
+        {
+            // The filtered list is loaded with ToList before Page works on it.
+            return Page<CasualRequest, CasualRequestGridDto>(Filter(Named(requests), search).ToList(), search);
+        }
+
+        private CasualRequestDto DetailsOf(IQueryable<CasualRequest> requests, int id)
+        {
+            // Signatures come in level order, each with its user.
+            return _mapper.Map<CasualRequestDto>(Named(requests)
+                .Include(p => p.CasualRequestSignatures.OrderBy(s => s.LevelNo)).ThenInclude(p => p.User).FirstOrDefault(p => p.CasualRequestCode == id));
+        }
+
+        private PagingResult<CasualRequestGridDto> WaitingOf(IQueryable<CasualRequest> requests, RequestSearchDto search)
+        {
+            // Only the signatures are included here, not their users.
+            return WaitingFor<CasualRequest, CasualRequestGridDto>(Named(requests).Include(p => p.CasualRequestSignatures), p => p.CasualRequestSignatures, search);
+        }
+
+        private IQueryable<CasualRequest> InSectionOf(IQueryable<CasualRequest> requests, long actionBy, byte locationCode)
+        {
+            // Keeps the requests whose section is one the caller holds at the location, tested in the
+            // same query as the list; a caller with no row there keeps none.
+            var employees = _context.Employees;
+            return requests.Where(p => employees.Any(e => e.EmployeeCode == actionBy && e.LocationCode == locationCode && e.SectionCode == p.SectionCode));
+        }
+
     }
 }
